The job tests check each job once at a single value, so several promises go unchecked. Nothing tests that a results screen keeps a higher saved score instead of overwriting it, though the results test's name says it does. Nothing tests that the clock stands still while the game is paused or before Start is pressed. Only one score is tried against the star marks. Nothing checks that Reset clears the saved values or relocks pressing. I want these behaviours pinned by tests, with several values wherever the outcome depends on a number.

Each fact in this class plays one job once and reads the screen text, objects and preferences afterwards. That makes every job look covered. But several claims the tests make, in their names or comments, are never checked. And where a job depends on a number, only one number is ever tried.

The clearest gap is in ResultsShowStarsKeepTheBestAndUnlock. Its name says the results keep the best score, yet it starts with no saved score and only asserts that Level2Score becomes 150. A game that overwrites the saved value on every run would pass it. To pin "keep the best" I need a saved score already in place before the run ends, in two forms: one below the run's score, which must be replaced, and one above it, which must survive. A theory fits this better than two copies of the same fact. With a saved 100, the same drive the existing test uses should leave Level2Score at 150. With a saved 1000, it should stay 1000. In both cases Level3 should still be unlocked. I set the preference after Start("Level2"), because the level selection test already shows that preferences set inside a scene survive later scene loads. I do not assert the ResultScore text for the higher case, because the results screen may well show the best score rather than the run's score, and I do not want to guess.

Pausing is the next gap. Three places in the file show a pause: the in-game menu, the gyro view, and reaching the goal. The tests assert "Level1 paused" text, and for the goal that timeOn is false. None of them checks that time really stops. The cheap, exact check is to read Timer.maxTime through Find<Timer>("TimerManager"), wait two seconds, and require the same value. If pausing only showed a panel but left the clock running, maxTime would fall by about two. I add that to the in-game menu test right after the menu hides Thrust and Bomb. I add it to the gyro test after the camera reaches z = -40, and there I also require the camera to stay at -40 while paused. I add it to the goal test after maxTime is known to exceed 25, so the frozen value is compared against itself.

The start of a level has the same hole. LevelStartSoundThenRunThenEngine shows 29.98 one second after Start is pressed, but nothing says the clock waits for the button. I leave that test alone, because its engine-sound timings are measured from the press, and an idle wait before the press could shift them if that sound is scheduled from scene load. Instead, a separate fact loads Level1, waits five seconds untouched, and requires maxTime unchanged. It then presses Start and still expects "TimerText: Time: 29.98" one second later, exactly as the existing test sees it.

The timer itself is tried at one point, 1.5 s, which gives 29.48. The existing values show a steady relation: one second after the press reads 29.98, and 1.5 s reads 29.48. So the clock starts about 0.98 s after the press and then loses one per second. A theory over waits of 1, 1.5 and 10.5 s expects 29.98, 29.48 and 20.48. The third value follows from the first two under that relation, and it checks that the countdown keeps running steadily well past the start image. TimerCountsDownAndStopsAtZero also stops short of its name. It shows that maxTime is 0 once results appear, but not that it stays 0, nor that the timer is off and driving is stopped. I add a further two-second wait, requiring maxTime still 0, timeOn false, and accelometerMove.TimerCanMove false on the Bulldozer. The last of these is the same flag the results test already reads.

The star marks on the level buttons are tried with one score, 600 against marks of 50, 500 and 1500, which shows Star1 and Star2. That does not show that a low score shows no star, or that a high one shows all three. A theory keeps the same marks and varies the score. A score of 40 expects "ScoreText: 40" followed directly by the next "<LevelButton". A score of 600 expects the two stars, as today. A score of 2000 expects Star1, Star2 and Star3 before the next button. I avoid a score exactly on a mark, because whether reaching a mark counts as passing it is not something the current lines settle. The theory also presses 3 after unlocking and expects the Level3 scene. That pins that an unlocked button is live, which the existing test never does: it only presses the locked 2 and then 1.

Reset is checked only through the screen, where level 3 shows "locked" with an empty score. I strengthen this in three ways. The Level3 flag must read back as 0 and Level3Score as 0. And pressing 3 must now answer "nothing shown called 3", the same message the test already expects for the locked level 2. A Reset that only redrew the buttons while leaving the saved values in place would now fail.

Two smaller jobs get one more step each. The blade test presses twice. A third press must bring back "blade ~ BladeUp", which shows the blade toggles rather than going up once and down once. Level 6's taped bomb is shown to print an empty label and no Explosive. I also require that the ButtonManager's scorePoints is the same before and after the press, because a bomb that blows nothing up should score nothing. I read scorePoints with var, since its numeric type is set elsewhere and the test only compares it with itself.

I keep every existing assertion exactly as it is, and only add after or around them. Where a test then continues, as in the in-game menu test after its pause, the added wait happens while paused. So the later Resume, Retry and Quit steps should see the same state as before. In the gyro test the wait also happens while paused, before the second Gyro press, so the camera's return within 0.5 after Resume is measured the same way.

The new cases use only what the file already uses: Start, Do, Find, PlayerPrefs.GetFloat, GetInt, SetInt and SetFloat, and Xunit's assertions. The theories need Theory and InlineData, which come from the Xunit namespace already imported. So no new using line is needed. The class comment says one short test per job. That is no longer quite true, so I reword it to mention the theories for jobs that depend on a number.

For a concrete picture of the results theory: saved 100, run scores 150, kept 150. Saved 1000, run scores 150, kept 1000. Under the present file neither case is exercised at all. For the star theory with marks 50, 500 and 1500: 40 passes none, 600 passes two, 2000 passes three.

@@ -7,7 +7,8 @@
 using UnityEngine;
 using Xunit;
 
-// One short test for each job of JOBS.md, played as a player would.
+// One short test for each job of JOBS.md, played as a player would, with a theory wherever the
+// outcome of a job depends on a number.
 public class JobTests : Play
 {
     [Fact]
@@ -45,9 +46,31 @@
         Assert.Contains("[LevelButton(Clone)]\nLevelText: 3\nScoreText: 600\n<Star1>\n<Star2>\n<LevelButton", Do("press Menu", "press Play", "screen"));
         // Reset clears progress: level 3 locks again with an empty score.
         Assert.Contains("locked\nLevelText: 3\nScoreText: \n", Do("press Reset", "press Menu", "press Play", "screen"));
+        // The saved values are gone too, so level 3 can no longer be pressed.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level3"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("Level3Score"));
+        Assert.StartsWith("nothing shown called 3", Do("press 3"));
         Do("press Ad");
         Assert.Contains("advertisement shown", output.ToString());
         Assert.StartsWith("Level1", Do("press 1", "screen"));
+    }
+
+    [Theory]
+    [InlineData(40f, "ScoreText: 40\n<LevelButton")]
+    [InlineData(600f, "ScoreText: 600\n<Star1>\n<Star2>\n<LevelButton")]
+    [InlineData(2000f, "ScoreText: 2000\n<Star1>\n<Star2>\n<Star3>\n<LevelButton")]
+    public void LevelButtonsShowOneStarForEachMarkPassed(float score, string shown)
+    {
+        // With the star marks at 50, 500 and 1500, a score of 40 passes none, 600 passes two and
+        // 2000 passes all three; the unlocked button then loads its level.
+        Start("LevelSelection");
+        PlayerPrefs.SetInt("Level3", 1);
+        PlayerPrefs.SetFloat("Level3Score", score);
+        PlayerPrefs.SetFloat("Level3Star1", 50);
+        PlayerPrefs.SetFloat("Level3Star2", 500);
+        PlayerPrefs.SetFloat("Level3Star3", 1500);
+        Assert.Contains("[LevelButton(Clone)]\nLevelText: 3\n" + shown, Do("press Menu", "press Play", "screen"));
+        Assert.StartsWith("Level3", Do("press 3", "screen"));
     }
 
     [Fact]
@@ -63,6 +86,19 @@
         // The engine sound is still off 1 + 2.9 = 3.9 s after Start and is on by 4.0 s.
         Assert.Contains("playing: StartEngine\n", Do("wait 2.9", "screen"));
         Assert.Contains("playing: Engine StartEngine", Do("wait 0.1", "screen"));
+    }
+
+    [Fact]
+    public void LevelClockWaitsForTheStartButton()
+    {
+        // Five seconds in a loaded level without pressing Start leave the clock untouched, and
+        // the countdown then starts from the press just as it would without the wait.
+        Start("Level1");
+        Timer timer = Find<Timer>("TimerManager");
+        float full = timer.maxTime;
+        Do("wait 5");
+        Assert.Equal(full, timer.maxTime);
+        Assert.Contains("TimerText: Time: 29.98", Do("press StartButton", "wait 1", "screen"));
     }
 
     [Fact]
@@ -94,6 +130,12 @@
         Assert.Contains("Level1 paused", gyro);
         Assert.DoesNotContain("<Thrust>", gyro);
         Assert.Equal(-40, camera.position.z, 2);
+        // While the gyro view holds the game paused, neither the clock nor the camera moves.
+        Timer timer = Find<Timer>("TimerManager");
+        float left = timer.maxTime;
+        Do("wait 2");
+        Assert.Equal(left, timer.maxTime);
+        Assert.Equal(-40, camera.position.z, 2);
         string back = Do("press Gyro", "screen");
         Assert.Contains("[Resume]", back);
         Assert.Contains("<Thrust>", Do("press Resume", "wait 3", "screen"));
@@ -109,6 +151,23 @@
         Assert.Contains("TimerText: Time: 29.48", Do("press StartButton", "wait 1.5", "screen"));
         Assert.Contains("<Results>", Do("wait 30", "screen"));
         Assert.Equal(0, Find<Timer>("TimerManager").maxTime);
+        // Once out, the clock stays at 0, is off and driving is stopped.
+        Do("wait 2");
+        Timer timer = Find<Timer>("TimerManager");
+        Assert.Equal(0, timer.maxTime);
+        Assert.False(timer.timeOn);
+        Assert.False(Find<accelometerMove>("Bulldozer").TimerCanMove);
+    }
+
+    [Theory]
+    [InlineData("1", "29.98")]
+    [InlineData("1.5", "29.48")]
+    [InlineData("10.5", "20.48")]
+    public void TimerShowsTheTimeLeftAfterStart(string seconds, string left)
+    {
+        // The clock starts 0.98 s after the press and then loses one second each second.
+        Start("Level3");
+        Assert.Contains("TimerText: Time: " + left, Do("press StartButton", "wait " + seconds, "screen"));
     }
 
     [Fact]
@@ -145,6 +204,20 @@
         Assert.Contains("advertisement shown", output.ToString());
     }
 
+    [Theory]
+    [InlineData(100f, 150f)]
+    [InlineData(1000f, 1000f)]
+    public void ResultsReplaceOnlyALowerSavedScore(float saved, float kept)
+    {
+        // The same run scores 150: it replaces a saved 100 but leaves a saved 1000 in place, and
+        // level 3 is unlocked either way.
+        Start("Level2");
+        PlayerPrefs.SetFloat("Level2Score", saved);
+        Do("press StartButton", "wait 1", "key UpArrow", "wait 2", "keyup UpArrow", "wait 29");
+        Assert.Equal(kept, PlayerPrefs.GetFloat("Level2Score"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level3"));
+    }
+
     [Fact]
     public void GoalStopsTheTimerAndSavesTimeLeft()
     {
@@ -158,6 +231,10 @@
         Assert.False(timer.timeOn);
         Assert.Equal(timer.maxTime * 100, PlayerPrefs.GetFloat("Level1Score"));
         Assert.True(timer.maxTime > 25);
+        // The time left stays as saved while the goal holds the game paused.
+        float left = timer.maxTime;
+        Do("wait 2");
+        Assert.Equal(left, timer.maxTime);
     }
 
     [Fact]
@@ -168,6 +245,11 @@
         Assert.Contains("Level1 paused", menu);
         Assert.DoesNotContain("<Thrust>", menu);
         Assert.DoesNotContain("[Bomb]", menu);
+        // The clock stands still while the menu is open.
+        Timer timer = Find<Timer>("TimerManager");
+        float left = timer.maxTime;
+        Do("wait 2");
+        Assert.Equal(left, timer.maxTime);
         // Resume brings back the Bomb button the menu hid, Retry shows the start image again, and
         // Quit sets Host.quit.
         string resumed = Do("press Resume", "screen");
@@ -192,17 +274,23 @@
         string down = Do("press Blade", "screen");
         Assert.Contains("blade ~ BladeDown", down);
         Assert.Contains("Blade ~ Up", down);
+        // A third press raises it again.
+        string again = Do("press Blade", "screen");
+        Assert.Contains("blade ~ BladeUp", again);
+        Assert.Contains("Blade ~ Down", again);
     }
 
     [Fact]
     public void BombIsTapedUntilLevel7WhereTheBarrelBlows()
     {
         Start("Level6");
-        // Level 6's bomb has an empty label and blows nothing up. In level 7 it pushes the crate
-        // faster than 1, scores at least 30 and removes the barrel within 1.1 s.
+        // Level 6's bomb has an empty label, blows nothing up and scores nothing. In level 7 it
+        // pushes the crate faster than 1, scores at least 30 and removes the barrel within 1.1 s.
+        var points = Find<ButtonManager>("ButtonManager").scorePoints;
         string taped = Do("press Bomb", "screen");
         Assert.Contains("Bomb ~ \n", taped);
         Assert.DoesNotContain("Explosive", taped);
+        Assert.Equal(points, Find<ButtonManager>("ButtonManager").scorePoints);
 
         Start("Level7");
         Assert.Contains("Explosive", Do("press Bomb", "screen"));
